Unselected nodes in the main form tree always get a fixed tint when glyph skinning is on: images use the skin helper's icon colour and expand/collapse buttons use the row fore colour. A form cannot choose either one. Please let a form or the designer set these two colours separately on the tree, as `NodeImageColor` and `NodeButtonColor`. The tree should repaint when either changes. Selected nodes keep the selected-row fore colour, and a chosen colour must never vanish into the node's background. System colours should follow the active skin. Trees that set nothing must look as they do today.

When glyph skinning is allowed, both drawing overrides pick one tint per node. For node images, a selected node takes `SelectedRow.ForeColor` and every other node takes `SkinHelper.IconNormalColor`. For the expand/collapse button, a selected node takes the same selected-row colour and every other node takes `Row.ForeColor`. Neither choice reads anything that a form could set on the tree for this purpose.

The gap is therefore in the unselected branch of both expressions. A form that wants calmer buttons or accented icons has nothing to adjust for images, because the colour comes from a static helper. For buttons it would have to change the row fore colour, which is the text colour of the row as well. Two separate settings match the two separate defaults the code already has.

I put the settings on `MyMainFormTreeList`, since that is the control a form places and the designer edits. The paint helper only knows the tree as a `MyTreeList`, so it reads the settings through an `as` cast and falls back to `Color.Empty` when the tree is some other `MyTreeList`. Such a tree then keeps its default tint, and no cast can fail because of this feature.

An alternative is an event that asks for a colour per node. It is more flexible, but it runs handler code for every glyph on every paint, and it cannot be set in the designer. The need here is a tree-wide colour, so two properties are enough. Passing the colours into the paint helper's constructor is also possible, but then a later change of a property would need a new painter or a second route to reach it.

`Color.Empty` means "not set". This keeps the default path intact: with nothing configured, the unselected branch still yields `SkinHelper.IconNormalColor` for images and `Row.ForeColor` for buttons. I give each property a `ShouldSerialize` and a `Reset` method, so the designer writes a value only when one is chosen and can clear it again. The setters call `Invalidate()` after a real change, because only the paint is affected and the glyph size does not depend on the tint.

Selected nodes stay out of the feature. Their background is the selection colour, and a tint chosen for the normal background may read badly on it. The selected-row fore colour is the skin's own answer for that case, so a configured colour applies only when `IsSelectedNode` returns false.

The existing protection against blending in needs care. Today the check is `color == e.Appearance.BackColor`, and `Color` equality in .NET compares more than the channel values: a named colour and an unnamed colour with the same ARGB value are not equal. A colour picked in the designer is very often a named one, while a back colour that comes from a skin is probably built from raw values. For a configured colour, the plain `==` would miss exactly the case it is meant to catch.

Take `NodeImageColor` set to `Color.White` on an unselected node whose back colour is `Color.FromArgb(255, 255, 255)`. With `==` the two are different, so the icon would be tinted white on white. Comparing `ToArgb()` gives 0xFFFFFFFF on both sides, so the fallback system colour from `SkinHelper.DialogElementTextColor` is used and the icon stays visible. I use the `ToArgb()` comparison only for configured colours and leave `==` for the default tints, because trees that set nothing should not change in any corner case.

System colours are the other trap. Someone who picks `SystemColors.WindowText` in the designer expects the window text colour of the current skin, not the Windows one, which may be black on a dark skin. The fallback already resolves a system colour through `LookAndFeelHelper.GetSystemColor` with the tree's `ElementsLookAndFeel`, so I use the same call for a configured colour when `IsSystemColor` is true. This happens before the comparison with the back colour, so the colour that is tested is the one that gets drawn.

For an ordinary case, take an unselected node on a white background with `NodeImageColor` set to `Color.SeaGreen`. Under the present lines no such setting exists and the icon gets `SkinHelper.IconNormalColor`. Under the new lines the icon is tinted sea green, while the button of the same node keeps `Row.ForeColor` as long as `NodeButtonColor` is empty. Once that node is selected, both glyphs take `SelectedRow.ForeColor`, just as they do now.

The two drawing methods repeat the selection test and the fallback lookup almost word for word, and the only difference is the default colour. Adding the configured colour, the system colour step and the second comparison to each copy would double that repetition. I move the decision into one static method, `GetGlyphColor`, which receives the configured colour and the default from each caller, and a small `ResolveSystemColor` beside it holds the look-and-feel lookup. The check on `AllowGlyphSkinning` stays in the drawing methods, because it decides whether any tint is used at all.

That last point also limits the feature: when glyph skinning is off, the two colours have no effect, and glyphs are drawn in their own colours. I state this in the property summaries, because otherwise someone may set a colour and wonder why nothing happens. Turning glyph skinning on automatically when a colour is set would be a surprising side effect, so I do not do that. The comment at the top of the file describes how tints are chosen, so it also has to mention the configured colours.

Callers are not disturbed. `MainPageTreeEnabler` constructs the context-menu event args and raises an event with them, and that type has no part in the tint choice. The new members are additions with neutral defaults, so existing designer code that creates the tree should compile and paint as before. One thing still to check is that `MyTreeList` has no members with these two names, though this seems unlikely.

A test should pin down the colour decision rather than pixels where it can. The useful cases are: nothing configured gives each default; a configured colour applies to an unselected node; a selected node ignores it; white as a named colour on a raw white background gives the fallback; and a system colour is resolved through the look and feel. A separate check on the control should confirm that both properties start as `Color.Empty`, and that a reset restores this and stops the designer from serialising the value.

@@ -2,7 +2,9 @@
  * A tree list whose painter, outside design mode, creates a paint helper that draws node images
  * and expand/collapse buttons itself. For a node that belongs to a MyTreeList, each override draws
  * its glyph and then returns without calling the base. When glyph skinning is allowed, the glyph
- * is tinted through ImageColorizer. Selected nodes use the selected-row fore colour. If the chosen
+ * is tinted through ImageColorizer. Selected nodes use the selected-row fore colour. Unselected
+ * nodes use the tree's NodeImageColor or NodeButtonColor when it is set, and otherwise the default
+ * icon colour for images and the row fore colour for buttons. If the chosen
  * tint equals the node's back colour, a system colour taken from SkinHelper.DialogElementTextColor
  * replaces it so the glyph does not blend in. Any other node falls through to the base drawing. An
  * immutable event-args type carries a tree, a node and a context-menu point in client and in
@@ -36,6 +38,10 @@
         /// </summary>
         private IContainer components;
 
+        // Color.Empty means that the default tint is used.
+        private Color nodeImageColor = Color.Empty;
+        private Color nodeButtonColor = Color.Empty;
+
         public MyMainFormTreeList()
         {
             InitializeComponent();
@@ -50,6 +56,44 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tint for the images of unselected nodes. Color.Empty keeps the default icon colour. Has
+        /// no effect unless OptionsView.AllowGlyphSkinning is on.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Tint for the images of unselected nodes when glyph skinning is allowed.")]
+        public Color NodeImageColor
+        {
+            get { return nodeImageColor; }
+            set
+            {
+                if (nodeImageColor != value)
+                {
+                    nodeImageColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tint for the expand/collapse buttons of unselected nodes. Color.Empty keeps the row fore
+        /// colour. Has no effect unless OptionsView.AllowGlyphSkinning is on.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Tint for the expand/collapse buttons of unselected nodes when glyph skinning is allowed.")]
+        public Color NodeButtonColor
+        {
+            get { return nodeButtonColor; }
+            set
+            {
+                if (nodeButtonColor != value)
+                {
+                    nodeButtonColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
         protected override TreeListPainter CreatePainter()
         {
             // In design mode the stock painter is returned, so the custom glyph drawing is not
@@ -70,6 +114,28 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        // The designer finds the following four methods by name. They keep unset colours out of the
+        // generated code and enable the Reset command.
+        private bool ShouldSerializeNodeImageColor()
+        {
+            return !nodeImageColor.IsEmpty;
+        }
+
+        private void ResetNodeImageColor()
+        {
+            NodeImageColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeNodeButtonColor()
+        {
+            return !nodeButtonColor.IsEmpty;
+        }
+
+        private void ResetNodeButtonColor()
+        {
+            NodeButtonColor = Color.Empty;
         }
 
         private void InitializeComponent()
@@ -140,24 +206,14 @@
                     // colorize
                     if (e.Node?.TreeList != null && e.Node.TreeList.OptionsView.AllowGlyphSkinning)
                     {
-                        // Selected nodes take the selected-row fore colour; all other nodes take
-                        // the fixed icon colour from SkinHelper.
-                        var color = tree.IsSelectedNode(e.Node)
-                                        ? e.Node.TreeList.ViewInfo.PaintAppearance.SelectedRow.ForeColor
-                                        : SkinHelper.IconNormalColor;
-
-                        // A tint equal to the background would make the glyph invisible, so a
-                        // system colour resolved from the tree's ElementsLookAndFeel replaces it.
-                        if (color == e.Appearance.BackColor)
-                        {
-                            color = LookAndFeelHelper.GetSystemColor(
-                                                                     ReflectionHelpers
-                                                                         .GetProperty<UserLookAndFeel>(
-                                                                                                       e.Node
-                                                                                                        .TreeList,
-                                                                                                       "ElementsLookAndFeel"),
-                                                                     SkinHelper.DialogElementTextColor);
-                        }
+                        // Without a configured colour, unselected nodes take the fixed icon colour
+                        // from SkinHelper.
+                        var color = GetGlyphColor(
+                            tree,
+                            e.Node,
+                            e.Appearance.BackColor,
+                            (tree as MyMainFormTreeList)?.NodeImageColor ?? Color.Empty,
+                            SkinHelper.IconNormalColor);
 
                         // If glyph skinning is off, attr stays null and the image is drawn in its
                         // own colours.
@@ -211,21 +267,14 @@
                 // colorize
                 if (e.Node?.TreeList != null && e.Node.TreeList.OptionsView.AllowGlyphSkinning)
                 {
-                    // Unlike node images, unselected buttons are tinted with the row fore colour
-                    // rather than the fixed icon colour.
-                    var color = tree.IsSelectedNode(e.Node) ? e.Node.TreeList.ViewInfo.PaintAppearance.SelectedRow.ForeColor : 
-                        e.Node.TreeList.ViewInfo.PaintAppearance.Row.ForeColor;
-
-                    if (color == e.Appearance.BackColor)
-                    {
-                        color = LookAndFeelHelper.GetSystemColor(
-                                                                 ReflectionHelpers
-                                                                     .GetProperty<UserLookAndFeel>(
-                                                                                                   e.Node
-                                                                                                    .TreeList,
-                                                                                                   "ElementsLookAndFeel"),
-                                                                 SkinHelper.DialogElementTextColor);
-                    }
+                    // Unlike node images, unselected buttons default to the row fore colour rather
+                    // than the fixed icon colour.
+                    var color = GetGlyphColor(
+                        tree,
+                        e.Node,
+                        e.Appearance.BackColor,
+                        (tree as MyMainFormTreeList)?.NodeButtonColor ?? Color.Empty,
+                        e.Node.TreeList.ViewInfo.PaintAppearance.Row.ForeColor);
 
                     attr = ImageColorizer.GetColoredAttributes(color);
                 }
@@ -255,5 +304,47 @@
 
             base.DrawOpenCloseButton(e);
         }
+
+        /// <summary>
+        /// Chooses the tint of a node's glyph. A tint equal to the background would make the glyph
+        /// invisible, so SkinHelper.DialogElementTextColor replaces it.
+        /// </summary>
+        private static Color GetGlyphColor(
+            MyTreeList tree,
+            TreeListNode node,
+            Color backColor,
+            Color configuredColor,
+            Color defaultColor)
+        {
+            var isSelected = tree.IsSelectedNode(node);
+
+            if (!isSelected && !configuredColor.IsEmpty)
+            {
+                var tint = configuredColor.IsSystemColor
+                               ? ResolveSystemColor(node, configuredColor)
+                               : configuredColor;
+
+                // Color equality tells a named colour from an unnamed one with the same channels,
+                // so a colour picked in the designer is compared by its ARGB value.
+                return tint.ToArgb() == backColor.ToArgb()
+                           ? ResolveSystemColor(node, SkinHelper.DialogElementTextColor)
+                           : tint;
+            }
+
+            var color = isSelected
+                            ? node.TreeList.ViewInfo.PaintAppearance.SelectedRow.ForeColor
+                            : defaultColor;
+
+            return color == backColor
+                       ? ResolveSystemColor(node, SkinHelper.DialogElementTextColor)
+                       : color;
+        }
+
+        private static Color ResolveSystemColor(TreeListNode node, Color systemColor)
+        {
+            return LookAndFeelHelper.GetSystemColor(
+                ReflectionHelpers.GetProperty<UserLookAndFeel>(node.TreeList, "ElementsLookAndFeel"),
+                systemColor);
+        }
     }
 }
